A meta spell gem's status tile reads 100% when its energy is full, even while the gem's cooldown is still running, so it looks ready although no cast can follow. Such a tile should show the remaining cooldown in seconds, so players can tell a recharging gem from a ready one.

The tile text comes from `percent`, which has two forms today. A built-in gem shows its raw energy, and every other gem shows `Fill(t)` as a floored percentage. Neither form looks at the cooldown. A gem with `Full` at 100, 100 energy stored and 2.3 seconds of cooldown left therefore reads "100%", exactly like a gem whose next trigger can cast. A fire starts a cooldown that `CooldownLeft` reports, and energy probably keeps building during it, so a full but blocked gem should be an ordinary state in play.

`Waiting` already names one reason why a full gem does not cast, namely that it was starved of Eitr within the last three seconds. I add `CoolingDown` beside it for another reason, with the same null check and the same 0.001 tolerance on fullness, so both predicates agree on what full means. I could test the cooldown directly where the text is built, but a named predicate keeps that fullness rule next to its twin. I make it public because the hex view already colours its fill through `Waiting` and may want this state later.

The seconds replace the percentage only when the gem is full. At 60 energy out of 100 with 2.3 seconds left, the tile keeps reading "60%", because the missing energy is still useful to see. At 100 out of 100 it reads "3s" instead of "100%". I round up so that a running cooldown never reads "0s": 0.4 seconds left gives "1s". Once the cooldown is over, the tile returns to "100%". The built-in branch is tested first, so those gems keep their raw number whatever the cooldown says.

The comment above `percent` describes only two forms, so it has to cover the third. A test should pin `CoolingDown` as true for a full gem with cooldown left, and as false both below full and after the cooldown ends. The tile text deserves a check with a fractional remainder such as 0.4 seconds, and with a built-in gem.

@@ -110,6 +110,12 @@
         /// <summary>Full, but starved of Eitr within the last three seconds.</summary>
         public static bool Waiting(Node t) => t != null && Of(t) >= Full(t) - 0.001f
             && starvedAt.TryGetValue(t.Gem.Iid, out var s) && Time.time - s < 3f;
+        /// <summary>
+        /// Full, but held back by its own cooldown; false while the energy is still filling, even
+        /// when the cooldown runs.
+        /// </summary>
+        public static bool CoolingDown(Node t) => t != null && Of(t) >= Full(t) - 0.001f
+            && CooldownLeft(t) > 0f;
         /// <summary>
         /// Built-in gems are only kept non-negative, since their overflow carries to the next
         /// trigger; other gems are held within 0 to Full.
@@ -278,8 +284,13 @@
 
                         var key = Key + t.Cell.Id; now.Add(key);
                         // Built-in gems show their raw energy, since it can exceed a step; the
-                        // others show their fill as a percentage.
-                        var percent = builtIn ? Mathf.FloorToInt(Of(t)).ToString() : Mathf.FloorToInt(Fill(t) * 100f) + "%";
+                        // others show their fill as a percentage, or the seconds left when they
+                        // are full and only the cooldown holds them back.
+                        string percent;
+                        if (builtIn) { percent = Mathf.FloorToInt(Of(t)).ToString(); }
+                        // Rounded up, so a running cooldown never reads as 0s.
+                        else if (CoolingDown(t)) { percent = Mathf.CeilToInt(CooldownLeft(t)) + "s"; }
+                        else { percent = Mathf.FloorToInt(Fill(t) * 100f) + "%"; }
                         var cell = t.Cell.Id;
                         // The gauge looks the node up by cell each time it is read, so it follows
                         // the current scheme rather than this snapshot.
